When a slab is picked with all its edge zones and only one direction has room for distribution bars, the tool draws nothing, though the other direction does need bars. The whole round of picks is lost, and the missing steel is easy to overlook on the drawing. In that case we want one annotation for the direction that has bars, with a single-line label turned to run along those bars. It should take a number like any other. Slabs with bars in both directions must keep their present two-line annotation, and slabs with none should still get nothing.

The weak point is the condition in DanXiang that returns when `xsl == 0 || ysl == 0`. By that moment the method has a count for each direction, and the lengths `xlen` and `ylen` are already adjusted. If either count is zero it throws the other away, and the round ends without an annotation.

The two counts come from different edge zones. `xsl` sums the two Y zones, `Ys[1] - Ys[0]` and `Ys[3] - Ys[2]`, using the spacing of ZJ1. `ysl` sums the two X zones using the spacing of ZJ2. Each zone first loses a start distance, and it only counts when the remaining width is strictly greater than the spacing. So a slab with narrow zones on one pair of sides and wide ones on the other is an ordinary input, and it leads straight into that return.

Take numbers. Let both specs have a spacing of 200 and let 起步距 evaluate to 100. Suppose the sorted X positions are 0, 1000, 5000, 6000 and the sorted Y positions are 0, 250, 3250, 3500. Each Y zone is 250 wide, which leaves 150, and that is not above 200, so `xsl` stays 0. Each X zone is 1000 wide, which leaves 900, so GetSL is called for both and `ysl` is twice whatever it gives. Assuming that is 5 per zone, ten bars are needed, and today the method returns without drawing them.

With the new condition, `xsl == 0 && ysl == 0`, the same slab passes. The first branch asks whether `ysl` is zero, which it is not, and the second asks whether `xsl` is zero, which it is. The result is a single annotation whose label is 10, the spec text of ZJ2, a hyphen and the whole-number part of `ylen`. Nothing in the label mentions the direction that has no bars.

Simply loosening the condition and keeping the two-line label would be shorter, but it is wrong. The label would then carry a line starting with 0 for steel that does not exist, and somebody reading the drawing would have to work out that it means nothing. The label must be made of the directions that really have bars, so I build the two lines separately and join them with the line break only when both counts are non-zero.

The angle needs the same care. The two-line annotation is placed with the angle of `VX`, and its first line belongs to the bars measured by `xlen`. When only those bars remain, that angle is still right. When only the others remain, a single line lying along `VX` would sit across the bars it describes. DanXiang2 already makes a one-line annotation using `vY.Angle()`, so a label along the cross direction is nothing new for SteelFenBu in this tool.

Turning to `vY` raises the question of its sign. `vY` is probably just a perpendicular of `VX`, so it may point in a direction that reads upside down. I multiply it by `Snow.Geometry.Reading(vY)` before using it for the angle, since that helper already serves the tool for reading direction. I do this only inside the branch for the remaining cross direction, after `midP` has been worked out, so the position cannot shift with it.

This gives DanXiang three outcomes that each create an annotation. The creation code is already written out in full in DanXiang, DanXiang4 and DanXiang2: construct the SteelFenBu, set the layer, set both text heights, add it to the list. Writing it twice more would make five copies of the same statements. I therefore move it into one method, AddFenBu, which takes the midpoint, the direction vector, the label and the list, and all three methods use it. It takes the vector and asks for the angle itself, so each caller only states which way the label runs.

The zone counting deserves the same treatment. The present block repeats one pattern four times: subtract the start distance, cast to int, compare with the spacing, call GetSL with 0.3. The names `xyysx`, `xyysx1`, `xyysy` and `xyysy1` make it easy to pair a zone with the wrong spec. One method, BianSL, that takes a zone width and a spec turns each direction into a sum of two calls, and the crossing of ZJ1 with Y and ZJ2 with X can be read at a glance. The start distance expression also stands in all three methods, so it becomes QiBu.

The arithmetic has to stay exactly as it is. The subtraction happens before the cast to int, as now, and the comparison remains strictly greater than the spacing. A zone of 300 with a start distance of 100 and a spacing of 200 leaves exactly 200 and still counts as zero. DanXiang4 treats that boundary differently, because it returns only when the width is less than the spacing, so there an exact match goes on. I leave that difference alone, as it is not part of this need. The start distance is now evaluated once per zone instead of once per spec, which costs a little more work and gives the same value.

The normal slab should come out unchanged. With the same settings and Y positions of 0, 1000, 4000, 5000, all four zones leave 900 and both counts are positive. The last branch joins the ZJ1 line, a line break and the ZJ2 line, and places the label along `VX`. That is the same text, in the same order and at the same angle as today. When both counts are zero, the method still returns before anything is created.

Numbering is the one effect beyond the drawing itself. Creating an annotation calls GetHao once, and a slab with bars in one direction never got that far before. Now it takes a number, so annotations placed later in the same session are probably numbered one higher than they would have been. That is correct, because the new annotation is a real one, and the call still happens only when something is actually drawn.

In DanXiang4 and DanXiang2 only the start distance and the final creation go through the shared methods. Their counts, lengths and label texts stay in place, including the `sl < 0` check and DanXiang2's use of `ysl` as the length. DanXiang4 keeps passing `VX` and DanXiang2 keeps passing `vY`, so their angles are the same as before.

A test should pin four cases for DanXiang: bars in both directions, only along `VX`, only across it, and none. The first should give one entity with two lines, the next two one entity with one line each and the matching angle, and the last an empty list with GetHao never called. I would add a zone that leaves exactly one spacing, to hold the strict comparison, and a slab turned at an angle, to check that the cross label still reads the right way up.

@@ -97,6 +97,33 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Start distance left free beside the bars, worked out for the spacing of zj.
+		/// </summary>
+		static int QiBu(JB_2ZJ_JJ zj) {
+			return Math.Abs((int)Grand.Exp.Eval(Setting.起步距, false, "j", (double)zj.JJ));
+		}
+		/// <summary>
+		/// Number of bars in an edge zone; 0 when the zone minus the start distance is no wider
+		/// than one spacing.
+		/// </summary>
+		static int BianSL(double zone, JB_2ZJ_JJ zj) {
+			int width = (int)(zone - QiBu(zj));
+			if(width > zj.JJ) {
+				return BaseLib.UtilityB.GetSL(width, (int)zj.JJ, 0.3);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Adds one annotation labelled Cm at midP, running along dir. Takes one number from GetHao.
+		/// </summary>
+		static void AddFenBu(Grand.Point2d midP, Grand.Vector2d dir, string Cm, List<Snow.Entity> OS) {
+			BaseLib.SteelFenBu f1 = new SteelFenBu(midP, dir.Angle(), GetHao(), Cm);
+			f1.Layer = "平板分布筋";
+			f1.TextHeight1 = f1.TextHeight2 = Setting.字高;
+
+			OS.Add(f1);
+		}
 		static void DanXiang(List<Grand.Point2d> XPS, List<Grand.Point2d> YPS, List<Snow.Entity> OS) {
 			if(XPS.Count < 4 || YPS.Count < 4) {
 				return;
@@ -137,47 +164,30 @@
 			xlen -= 板属性.取整(3, xlen);
 			ylen -= 板属性.取整(3, ylen);
 
-			int qb1 = Math.Abs((int)Grand.Exp.Eval(Setting.起步距, false, "j", (double)ZJ1.Value.JJ));
-			int qb2 = Math.Abs((int)Grand.Exp.Eval(Setting.起步距, false, "j", (double)ZJ2.Value.JJ));
-
-			// Edge zone minus start distance is the width that holds bars; X zones use ZJ2 and Y
-			// zones use ZJ1, so each count crosses its length's direction.
-			int xyysx = (int)(Xs[1] - Xs[0] - qb2);
-			int xyysx1 = (int)(Xs[3] - Xs[2] - qb2);
-			int xyysy = (int)(Ys[1] - Ys[0] - qb1);
-			int xyysy1 = (int)(Ys[3] - Ys[2] - qb1);
-
-			int xsl = 0;
-			if(xyysy > ZJ1.Value.JJ) {
-				xsl += BaseLib.UtilityB.GetSL(xyysy, (int)ZJ1.Value.JJ, 0.3);
-			}
-			if(xyysy1 > ZJ1.Value.JJ) {
-				xsl += BaseLib.UtilityB.GetSL(xyysy1, (int)ZJ1.Value.JJ, 0.3);
-			}
-
-			int ysl = 0;
-			if(xyysx > ZJ2.Value.JJ) {
-				ysl += BaseLib.UtilityB.GetSL(xyysx, (int)ZJ2.Value.JJ, 0.3);
-			}
-			if(xyysx1 > ZJ2.Value.JJ) {
-				ysl += BaseLib.UtilityB.GetSL(xyysx1, (int)ZJ2.Value.JJ, 0.3);
-			}
-			// Both directions need bars, otherwise nothing is drawn.
-			if(xsl == 0 || ysl == 0) {
-				return;
-			}
-
-			// Label lines read count, spec text, "-", length; the second line is for the other
-			// direction.
-			string Cm = xsl + ZJ1.Value.JBZJ1.ToString() + "-" + (int)xlen;
-			Cm += "\n";
-			Cm += ysl + ZJ2.Value.JBZJ1.ToString() + "-" + (int)ylen;
-
-			BaseLib.SteelFenBu f1 = new SteelFenBu(midP, VX.Angle(), GetHao(), Cm);
-			f1.Layer = "平板分布筋";
-			f1.TextHeight1 = f1.TextHeight2 = Setting.字高;
-
-			OS.Add(f1);
+			// X zones use ZJ2 and Y zones use ZJ1, so each count crosses its length's direction.
+			int xsl = BianSL(Ys[1] - Ys[0], ZJ1.Value) + BianSL(Ys[3] - Ys[2], ZJ1.Value);
+			int ysl = BianSL(Xs[1] - Xs[0], ZJ2.Value) + BianSL(Xs[3] - Xs[2], ZJ2.Value);
+			// Nothing is drawn only when neither direction has bars.
+			if(xsl == 0 && ysl == 0) {
+				return;
+			}
+
+			// Label lines read count, spec text, "-", length.
+			string xCm = xsl + ZJ1.Value.JBZJ1.ToString() + "-" + (int)xlen;
+			string yCm = ysl + ZJ2.Value.JBZJ1.ToString() + "-" + (int)ylen;
+
+			if(ysl == 0) {
+				AddFenBu(midP, VX, xCm, OS);
+			}
+			else if(xsl == 0) {
+				// Only the bars across VX are left, so the label runs along them.
+				vY *= (double)Snow.Geometry.Reading(vY);
+				AddFenBu(midP, vY, yCm, OS);
+			}
+			else {
+				// The second line is for the direction across VX.
+				AddFenBu(midP, VX, xCm + "\n" + yCm, OS);
+			}
 		}
 		//左右
 		static void DanXiang4(List<Grand.Point2d> XPS, List<Grand.Point2d> YPS, List<Snow.Entity> OS) {
@@ -202,7 +212,7 @@
 				  select i).ToArray();
 			midP += VX * (Xs[1] + (Xs[2] - Xs[1]) / 2);
 
-			int qb1 = Math.Abs((int)Grand.Exp.Eval(Setting.起步距, false, "j", (double)ZJ1.Value.JJ));
+			int qb1 = QiBu(ZJ1.Value);
 			// For example, Y points 1000 apart with qb1 = 50 leave 900 for the bars.
 			int ysl = (int)Math.Abs(Ymin - Ymax) - qb1 * 2;
 			if(ysl < ZJ1.Value.JJ) {
@@ -225,11 +235,7 @@
 
 			string Cm = sl + ZJ1.Value.JBZJ1.ToString() + "-" + (int)Ymax;
 
-			BaseLib.SteelFenBu f1 = new SteelFenBu(midP, VX.Angle(), GetHao(), Cm);
-			f1.Layer = "平板分布筋";
-			f1.TextHeight1 = f1.TextHeight2 = Setting.字高;
-
-			OS.Add(f1);
+			AddFenBu(midP, VX, Cm, OS);
 		}
 		//单向
 		static void DanXiang2(List<Grand.Point2d> XPS, List<Grand.Point2d> YPS, List<Snow.Entity> OS) {
@@ -250,7 +256,7 @@
 			Grand.Point2d midP = XPS[2] + (XPS[3] - XPS[2]) / 2;
 			midP += vY * (Ymin + (Ymax - Ymin) / 2);
 
-			int qb1 = Math.Abs((int)Grand.Exp.Eval(Setting.起步距, false, "j", (double)ZJ1.Value.JJ));
+			int qb1 = QiBu(ZJ1.Value);
 			Grand.Vector2d xps = XPS[3] - XPS[2];
 			// The segment length minus a start distance at each end gives the width that is filled
 			// with bars.
@@ -265,11 +271,7 @@
 
 			string Cm = sl + ZJ1.Value.JBZJ1.ToString() + "-" + ysl;
 
-			BaseLib.SteelFenBu f1 = new SteelFenBu(midP, vY.Angle(), GetHao(), Cm);
-			f1.Layer = "平板分布筋";
-			f1.TextHeight1 = f1.TextHeight2 = Setting.字高;
-
-			OS.Add(f1);
+			AddFenBu(midP, vY, Cm, OS);
 		}
 	}
 }
